The smithy screen can only be opened bare. Code that sends the player there from the home screen, a menu or an event page cannot say that the player came to devise or to engrave, so the player always lands on the main screen and has to find and tap the right button. Let whoever opens the smithy optionally ask for the devise or the engrave pop-up to be showing on arrival, once per visit. An automatic opening must not count as a tutorial step. Opening the smithy without asking for anything must behave as it does today.

The context that opens this screen carries a single value, the smithy data. OnViewDidLoad copies that value into facilityBuilding, and OnViewDidAdd starts the background music. Nothing in either place can express why the player is coming, so a caller has no way to bring up one of the smithy's own pop-ups. The devise pop-up is built inside OnMainButtonClick, which is a private button handler, and the engrave one sits behind OnBuriendButtonClick in the same manner. The only route to either is a tap.

That matters because several places lead here. The home screen, an information pop-up, a menu and event pages all change view with a plain new SmithyView.Context(). An event mission that is about devising something would naturally want to land the player on that pop-up, and today it cannot. The request belongs in the context, since that is already how callers talk to this screen, and it has to be optional so that those plain constructions keep compiling and keep their meaning.

I want the choice to be a small public enum with None, Devise and Engrave, and a context field that starts as None. Two booleans would allow both to be set at once and leave the result unclear. Letting a caller hand over a ready pop-up context would be more flexible, but the pop-ups need the screen's current building state and its close callback, and a caller has neither. Naming the pop-up and letting the screen build it keeps that knowledge where it is. I leave the other pop-ups out, because these two are the smithy's own work and the need is clearest there.

The timing follows from the two lifecycle methods. OnViewDidLoad is where the context is read, so the request is stored there next to the building. Opening at that moment is too early: the screen is still loading and the pop-up would be built from whatever the caller passed. OnViewDidAdd is the better moment, after the music has started. It probably runs only when the load coroutine has finished, which the name and the order of the methods suggest, but I should confirm that in the view service, along with whether it accepts AddView from inside that callback.

The request must be used only once. If OnViewDidAdd is ever called again for the same loaded screen, a stored value that never changes would bring the pop-up back after the player has closed it. So I take the pending value into a local, reset the field to None, and only then act on it. A fresh load reads the context again and sets the field anew, so a later visit that asks for a pop-up still gets it.

The tutorial is the detail that rules out simply calling the tap handler. OnMainButtonClick adds the devise pop-up and then calls OnCheckPoint on the tutorial service. If an automatic opening went through that handler, it would report a checkpoint for a tap the player never made, and the tutorial could probably move on by itself. I therefore separate building and showing the pop-up from reacting to the button. The handler opens the pop-up and then reports the checkpoint, in the same order as now, while the automatic path only opens.

The engrave handler gets the same split. It is not strictly required for tutorial reasons, but it gives the automatic path two matching methods to call and leaves both handlers as descriptions of a tap. If someone later adds a tap-only step to engraving, it will have an obvious place that does not leak into automatic openings.

Two inputs show the difference. With a plain new SmithyView.Context(), the present code starts the music in OnViewDidAdd and does nothing more. Under the new code the pending value is None, the switch matches no case, and the result is the same music and no pop-up. With a context that sets initialPopUp to Devise, which cannot even be written today, the music starts, the pending value goes back to None, and the devise pop-up is added without any call to OnCheckPoint.

Both pop-ups keep being made by the same statements that serve the buttons, so an automatically opened one has the same data source and the same close callback as a tapped one. Closing the devise pop-up therefore goes to OnPopUpdateCloseClick whichever way it was opened. No second copy of the setup can drift away from the first.

Tests should pin down four things: a plain context shows no pop-up, Devise and Engrave each show their own, a second OnViewDidAdd without a new load opens nothing further, and the checkpoint is reported on a tap of the main button but not on an automatic opening. The comment at the top of the class describes what happens on load and from button events, so it needs a sentence about the pop-up that opens by itself.

@@ -1,6 +1,7 @@
 /*
  * Smithy facility screen. On load it hooks every sub-field's events, fetches the smithy building
  * with the GetBuilding RPC, sets up the sub-fields from the result and preloads sound effects.
+ * If the context asks for an initial pop-up, it opens by itself once the screen has been added.
  * Button events open pop-ups or change views, and each pop-up is given the current
  * facilityBuilding. When a pop-up reports back with a FacilityBuilding, that value replaces
  * facilityBuilding and UpdateFacility refreshes the level, oniwaban and assign fields. Callbacks
@@ -22,6 +23,21 @@
         public class Context : ViewContext
         {
             public FacilitySmithy         data;
+
+            /// <summary>
+            /// Pop-up to open by itself once the screen has been added; None opens nothing.
+            /// </summary>
+            public eInitialPopUp          initialPopUp = eInitialPopUp.None;
+        }
+
+        /// <summary>
+        /// Smithy pop-ups that a caller can ask for through Context.initialPopUp.
+        /// </summary>
+        public enum eInitialPopUp
+        {
+            None,
+            Devise,
+            Engrave,
         }
 
         private static class Constants
@@ -52,10 +68,17 @@
         /// </summary>
         private FacilityBuilding facilityBuilding;
 
+        /// <summary>
+        /// Pop-up still to be opened for the caller; back to None once it has been handled.
+        /// </summary>
+        private eInitialPopUp pendingPopUp = eInitialPopUp.None;
+
         public override IEnumerator OnViewDidLoad( ViewLoadEvent viewLoadEvent )
         {
             // 引数受け取りたい場合は↓で
-            facilityBuilding = viewLoadEvent.GetContext<Context>().data;
+            var context =       viewLoadEvent.GetContext<Context>();
+            facilityBuilding =  context.data;
+            pendingPopUp =      context.initialPopUp;
 
             closeButton.OnClickAsObservable().Subscribe( _ => 
             OnCloseButtonClick() );
@@ -88,6 +111,23 @@
         public override void OnViewDidAdd( ViewLoadEvent viewLoadEvent )
         {
             SingletonComponent<SoundService>.Instance.Play( BgmKeys.MainTheme );            
+
+            OpenInitialPopUp();
+        }
+
+        /// <summary>
+        /// Opens the pop-up asked for in the context, at most once for each load of the screen.
+        /// </summary>
+        private void OpenInitialPopUp()
+        {
+            var popUp = pendingPopUp;
+            pendingPopUp = eInitialPopUp.None;
+
+            switch( popUp )
+            {
+            case eInitialPopUp.Devise:      OpenDevisePopUp();      break;
+            case eInitialPopUp.Engrave:     OpenEngravePopUp();     break;
+            }
         }
 
         private void Initialize()
@@ -168,6 +208,14 @@
         
         private void OnMainButtonClick()
         {
+            OpenDevisePopUp();
+
+            // Only a tap by the player counts for the tutorial; an automatic opening does not.
+            SingletonComponent<TutorialService>.Instance.OnCheckPoint();
+        }
+
+        private void OpenDevisePopUp()
+        {
             // --- ポップアップの設定 ---
             var context =       new SmithyDevisePopUp.Context();
                 // The pop-up gets a FacilitySmithy built from the current building state.
@@ -180,11 +228,14 @@
 
             // --- 画面表示 ---
 			SingletonComponent<ViewService>.Instance.AddView( context );
-
-			SingletonComponent<TutorialService>.Instance.OnCheckPoint();
         }
 
 		private void OnBuriendButtonClick()
+		{
+			OpenEngravePopUp();
+		}
+
+		private void OpenEngravePopUp()
 		{
 			// --- ポップアップの設定 ---
 			var context =       new SmithyEngraveDevisePopUp.Context();
